Setting a joint's bolt by its text changes the bolt without telling listeners. It also resets hand-entered dimensions when the text matches no bolt or names the current one. Choosing by text should notify like any other property and touch dimensions only when the bolt really changes.

The text setter for Boulon walks LesBoulons, writes the match straight into _boulon and then calls SetValuesFromDiameter whatever happened in the loop. That causes two faults. The direct write bypasses the event manager that the header comment says every setter goes through, so a bound control showing the bolt is not told that it changed. And because the recompute sits after the loop, it also runs when nothing matched or when the match is the bolt already held.

Take a joint that holds a bolt and has Membrureem set by hand to 0.04. Assigning "xyz", which equals no catalogue text, leaves the bolt alone today but still recomputes, so the 0.04 is probably replaced by the value derived from the diameter. With the new lines the loop finds nothing and the setter ends there, so 0.04 stays. Assigning the text of a different catalogue bolt today swaps the field with no Boulon notification; afterwards it goes through ObjBoulon, which should announce both names and then derive the dimensions.

I prefer handing the match to ObjBoulon over calling the event manager again here. ObjBoulon probably already notifies and recomputes only on a real change, which I should confirm, and one path keeps the text and object forms from drifting apart. The visible consequence is that assigning the current bolt's text no longer resets the dimensions. Moving the recompute inside the match alone would protect the unmatched case but leave both the silence and that reset.

Loading from XML starts with no bolt, so the first matching text should still count as a change and derive dimensions as before. The catalogue is assigned by TowerContext, and that requirement does not move. The comments on the setter and in the header need to follow. A test should pin down that a new bolt's text raises Boulon and ObjBoulon, and that unknown text, an empty string and the current bolt's text all leave a custom dimension intact.

@@ -3,7 +3,7 @@
  * shear plane counts, four member dimensions, a plate thickness and a thread flag, all stored as
  * XML attributes. Every setter goes through an event manager created in the constructor, which
  * stores the value and raises the notifications that PropertyChanged subscribers receive. Choosing
- * a bolt, by text or by object, rederives the member and plate dimensions from its diameter and
+ * another bolt, by text or by object, rederives the member and plate dimensions from its diameter and
  * overwrites earlier values.
  */
 using System;
@@ -59,9 +59,9 @@
         private IBoulon _boulon = null;
         /// <summary>
         /// Reading gives the bolt's ToString, or an empty string when none is set. Writing picks
-        /// the first catalogue bolt whose ToString equals the value; with no match the previous
-        /// bolt stays, yet dimensions are still recomputed. The field is set directly, so no Boulon
-        /// notification is raised here.
+        /// the first catalogue bolt whose ToString equals the value and hands it to ObjBoulon, which
+        /// raises the notifications and recomputes the dimensions if the bolt changes. With no match
+        /// the previous bolt and the dimensions stay as they are.
         /// </summary>
         [XmlAttribute]
         public String Boulon
@@ -80,11 +80,12 @@
                 {
                     if (b.ToString() == value)
                     {
-                        _boulon = b;
+                        // Go through the property so that listeners are notified and the
+                        // dimensions are recomputed only for a bolt that really changes.
+                        this.ObjBoulon = b;
                         break;
                     }
                 }
-                this.SetValuesFromDiameter();
             }
         }
         [XmlIgnore]
